While the rebinding screen waits for a new key or button, DetectInput repeats work on every call, even when nothing has happened. It reads the keyboard twice, looks up the controller's cancel mapping for keyboard players too, and checks Start when there is nothing to commit. After a commit it still carries on into capturing a key for a screen that has already been left. Waiting should cost as little as possible, since it is most of this screen's life. Cancelling, committing and capturing must otherwise behave for the player as they do today.

DetectInput is probably called once per frame while this screen is open, though the caller is worth checking. Nearly all of those calls happen while the player is deciding what to press, so the cost that matters is that of a call where nothing is down. A capture or a commit happens once or twice per visit. That makes the idle path the one to shorten, and the others mainly have to stay correct.

The present idle path does more than it needs. It calls GetCurrentPressedKeyboardKey to test for Escape, and in the keyboard branch it makes the same call again to look for a key to capture. Between the two it calls GetControllerKey for the cancel mapping whatever the device is, although the result only matters in combination with cancelConstrollerInput, which is always false on a keyboard. It also polls GetUIInputDown for Start before it knows whether there is anything to commit or to suppress.

Take a keyboard player with newKey and newControllerKey both None and no key down. Today that call makes one keyboard read returning None, one GetControllerKey lookup, one Start poll returning false and a second keyboard read returning None: four calls into the input system to conclude nothing. With the new lines the first read returns None, the controller terms short-circuit, hasNewPress and hasPendingKey are both false, and the method returns after that single read.

For a controller in the same state, the present code makes five such calls: the keyboard read, the Cancel poll, the mapping lookup, the Start poll and the controller read. The new code makes three, dropping the lookup and the Start poll. I keep the keyboard read for controllers on purpose. The Escape test applies to every device type today, and I can't tell from this method whether it can succeed for a controller's index, so restricting it to keyboards might remove a way to cancel.

The early return needs care because of Start. When nothing is pending, a Start press does nothing and returns before the capture, which is what keeps the Start key itself from becoming the first captured value. So I can't skip the Start check merely because nothing is pending. The safe condition is that nothing is pending and nothing is pressed: then there is nothing to commit, nothing to capture and nothing to suppress. As soon as a key is down, Start is polled as before. This is why the controller read moves ahead of the Start check.

The cancel rule keeps its meaning. Escape still cancels by itself, and a controller still needs both a UI cancel press and a newControllerKey equal to the key mapped to cancel. I fold the press into cancelControllerInput so that the lookup runs only after the press is seen. It is tempting to skip the lookup while newControllerKey is None, but if the mapping itself ever came back as None, the present comparison would succeed and cancel. Leaving the comparison alone avoids deciding that question here. The inner test of detectingNewInputKey goes, because nothing between the outer gate and that point changes the field.

Sharing the reads raises a question about the commit path. Today, after SetNewKeyboardInput or SetNewControllerInput, the method falls through and reads the device again. If the Start press is still reported, it gets stored as a pending value and drawn as an icon on a screen the player has left. With a value read before the commit, that would happen even when the commit had already cleared the devices, so falling through is no longer a good idea and the method returns instead.

That fall-through does have one useful side effect: it calls CleanAllInputDevices, which may be what stops the same press from reaching the edit screen. I keep that by clearing the devices before returning whenever the call began with a press. Suppose newKey is K and the player presses Enter, assuming Enter is bound to Start. Today K is stored and then, if Enter is still reported, newKey becomes Enter and the devices are cleared. With the new lines K is stored, the devices are cleared and newKey stays K. Should the commit have cleared them already, clearing twice in one call ought to be harmless.

In the capture branches each press currently hides the prompt and shows the icon twice, once before the sprite is assigned and once after. One pass is enough, and doing it after the assignment means the icon never becomes active with an old sprite. Both branches need the same two calls, so they go into a small private method, ShowNewInputIcon, and each branch keeps its own sprite lookup.

I considered skipping the visual update when the pressed key equals the pending one, which would help if a held key is reported repeatedly. I leave that out. A player could capture K on the keyboard, then a controller button, then K again; newKey would still be K while the icon showed the button, and the skip would leave the wrong picture. The controller icon also depends on the player's index, so the same button need not always give the same sprite. Always refreshing on a press is simple and right, and it doesn't touch the idle path.

The reordering assumes that reading a pressed key doesn't consume it. The present keyboard code already reads twice in one call and still captures, and both branches clear the devices explicitly after capturing, so that looks safe. The controller read is the one to confirm, since it now runs before the Start poll.

Tests should pin down the call counts for idle keyboard and controller calls, and then the behaviour around them. Start with nothing pending must neither commit nor capture. Start with K pending must commit K once, clear the devices if a press was seen, and leave the pending value alone. Escape must cancel even with a key pending, and a controller's cancel button must be captured on its first press and cancel on the next, given a normal mapping. A new press while something is pending must still replace it.

@@ -26,7 +26,8 @@
     public LocalizedString SelectNewButtonSwitchString;
 
     /// <summary>
-    /// Pending capture values; None means nothing has been pressed yet, so Start does nothing.
+    /// Pending capture values; None means nothing has been pressed yet, so Start does nothing and
+    /// DetectInput ends early on calls without a press.
     /// </summary>
     Key newKey;
     ControllerKey newControllerKey;
@@ -162,8 +163,9 @@
 
     /// <summary>
     /// A call does nothing unless detection is armed and player 1 has a device. Cancel is checked
-    /// first, then a Start commit, then capture, so Escape on a keyboard returns before it can be
-    /// stored as newKey.
+    /// first, so Escape on a keyboard returns before it can be stored as newKey. A call with
+    /// nothing pressed and nothing pending then ends. Otherwise Start is checked, and a press is
+    /// captured only when Start is not down.
     /// </summary>
     public void DetectInput() {
         if (detectingNewInputKey) {
@@ -174,21 +176,28 @@
             int deviceIndex = inputDevice.DeviceIndex;
 
             bool keyboardInput = inputDevice.DeviceType == InputDeviceType.Keyboard;
-            bool cancelKeyboardInput = stellarInputSystem.GetCurrentPressedKeyboardKey(deviceIndex) == Key.Escape;
+            // One keyboard read per call serves both the Escape check and the capture below.
+            Key pressedKey = stellarInputSystem.GetCurrentPressedKeyboardKey(deviceIndex);
+            bool cancelKeyboardInput = pressedKey == Key.Escape;
             bool cancelConstrollerInput = !keyboardInput && stellarInputSystem.GetUIInputDown(UIKey.Cancel);
-            
-            ControllerKey controllerKey = stellarInputSystem.GetControllerKey(deviceIndex, UIKey.Cancel);
-            bool cancelControllerInput = newControllerKey == controllerKey;
-
-            // Because && binds tighter than ||, Escape alone cancels on a keyboard. A controller
-            // needs both a UI cancel press and a pending newControllerKey equal to the controller
-            // key mapped to cancel.
-            if (cancelKeyboardInput || cancelConstrollerInput && cancelControllerInput) {
-                if (detectingNewInputKey) {
-                    detectingNewInputKey = false;
-                    inputProfileScreen.EditInputProfileMenu.Show(editingInputProfileIndex);
-                    return;
-                }
+            // The key mapped to cancel is looked up only after a controller cancel press is seen.
+            bool cancelControllerInput = cancelConstrollerInput && newControllerKey == stellarInputSystem.GetControllerKey(deviceIndex, UIKey.Cancel);
+
+            // Escape alone cancels on a keyboard. A controller needs both a UI cancel press and a
+            // pending newControllerKey equal to the controller key mapped to cancel.
+            if (cancelKeyboardInput || cancelControllerInput) {
+                detectingNewInputKey = false;
+                inputProfileScreen.EditInputProfileMenu.Show(editingInputProfileIndex);
+                return;
+            }
+
+            ControllerKey pressedControllerKey = keyboardInput ? ControllerKey.None : stellarInputSystem.GetCurrentPressedControllerKey(deviceIndex);
+            bool hasNewPress = keyboardInput ? pressedKey != Key.None : pressedControllerKey != ControllerKey.None;
+            bool hasPendingKey = newKey != Key.None || newControllerKey != ControllerKey.None;
+
+            // Nothing to commit and nothing to capture, so the Start check is not needed either.
+            if (!hasNewPress && !hasPendingKey) {
+                return;
             }
 
             // With nothing pending, Start returns without any change.
@@ -202,34 +211,29 @@
                 else {
                     return;
                 }
+                // The edit screen is up now, so the press that committed is cleared, not captured.
+                if (hasNewPress) {
+                    stellarInputSystem.CleanAllInputDevices();
+                }
+                return;
             }
 
             // Each new press overwrites the pending value, so the last key pressed before Start is
             // the one committed.
-            if (inputDevice.DeviceType == InputDeviceType.Keyboard) {
-                Key keycode = stellarInputSystem.GetCurrentPressedKeyboardKey(deviceIndex);
-
-                if (keycode != Key.None) {
-                    GameObjectUtils.Hide(NewInputText);
-                    GameObjectUtils.Show(InputOptionNew.InputIcon);
-                    newKey = keycode;
+            if (keyboardInput) {
+                if (pressedKey != Key.None) {
+                    newKey = pressedKey;
                     stellarInputSystem.CleanAllInputDevices();
                     InputOptionNew.InputIcon.sprite = stellarData.KeyboardIcons.GetIcon(newKey, 1);
-                    GameObjectUtils.Show(InputOptionNew.InputIcon);
-                    GameObjectUtils.Hide(NewInputText);
+                    ShowNewInputIcon();
                 }
             }
             else {
-                ControllerKey key = stellarInputSystem.GetCurrentPressedControllerKey(deviceIndex);
-
-                if (key != ControllerKey.None) {
-                    GameObjectUtils.Hide(NewInputText);
-                    GameObjectUtils.Show(InputOptionNew.InputIcon);
-                    newControllerKey = key;
+                if (pressedControllerKey != ControllerKey.None) {
+                    newControllerKey = pressedControllerKey;
                     stellarInputSystem.CleanAllInputDevices();
                     InputOptionNew.InputIcon.sprite = stellarUISystem.IconsManager.GetControllerKeyIcon(newControllerKey, stellarDataSystem.Player1Index);
-                    GameObjectUtils.Show(InputOptionNew.InputIcon);
-                    GameObjectUtils.Hide(NewInputText);
+                    ShowNewInputIcon();
                 }
             }
         }
@@ -327,6 +331,14 @@
         inputProfileScreen.EditInputProfileMenu.Show(editingInputProfileIndex);
     }
 
+    /// <summary>
+    /// Swaps the prompt text for the new icon; the caller assigns the sprite first.
+    /// </summary>
+    void ShowNewInputIcon() {
+        GameObjectUtils.Show(InputOptionNew.InputIcon);
+        GameObjectUtils.Hide(NewInputText);
+    }
+
     public void SetProfileData(InputProfile profile) {
         saveManager.Data.Profiles[editingInputProfileIndex] = profile;
         saveManager.Save();
